A page that starts the get-cash terms step gets no word back from it. It cannot tell whether the customer accepted the terms, declined them or went on to finish the cash advance, so it cannot refresh a limit or restore its own state at the right moment. Let the opener optionally be told about each of these, along with the transaction concerned. A declined run must stop reacting to a later completion, so that another run's success is never credited to it. Openers that ask for nothing should see the same screens as today.

The terms step has three moments that matter to whoever opened it: the server accepts the terms, the customer declines, and the whole get-cash run completes. Today each one is handled privately. Accepting goes straight from the error check to choosing the next page, declining pops the page, and completion removes the page from the stack. The class takes two image sources in its constructor and offers no way to ask for a report.

An opener could listen for "getcash-completed" itself, but that covers only the last moment. The message handler here ignores the object it receives, so I have no sign that the message says which transaction finished. Nothing in the decline path sends anything: it is a single PopAsync call. An opener that wants to react to a refusal would have to guess from its own reappearance, which probably looks the same whether the customer refused or finished.

I want one optional hook on the callback object, since that is what the opener creates. A settable property, OutcomeReported, keeps the constructor as it is, so every existing construction still compiles and behaves the same when the property is left null. An extra constructor parameter would also work, but it would sit beside two image sources with which it has nothing in common.

The hook receives the TransactionEntity and a small enum, GetCashTermsOutcome, with Accepted, Declined and Completed. Three separate delegates would say the same with more surface, and an opener interested in all three would have to wire each one. Passing the transaction matters because an opener may offer both the revolving and the installment kind, and with it one listener can serve both.

Accepted belongs directly inside the branch where the result of AcceptTermsGetCash is not an error, before the code looks at the transaction type. The server has agreed by then, whichever page follows. Reporting after each push would need the same call in two places, and a failure while opening the next page would hide an acceptance that really happened. An error result reports nothing, because the customer has neither accepted successfully nor left.

Declined comes after the awaited pop. If the pop throws, the customer has not left and the opener should not hear that they have. Once it succeeds, the page is gone, and the opener can update itself without a terms page on top of it.

The decline path has a second need that the feature makes pressing. Loading the form subscribes to "getcash-completed", and the only place that ends the subscription in the present flow is the handler itself. A customer who declines therefore leaves a live handler behind. If they start again and finish, the old handler also runs and tries to remove a page that was already popped. With reporting added it could also announce success for the refused run, so declining has to unsubscribe as well.

Completion needs a similar check. The handler responds to any "getcash-completed" message, including one that arrives while this page has been loaded but not accepted. I keep the page removal for that case exactly as it is, but I report Completed only when a private flag says that the terms were accepted here. The flag is set on acceptance and cleared on decline and after completion is reported, so one acceptance leads to at most one Completed.

Threading is worth getting right. The handler unsubscribes on whichever thread sends the message and defers the page removal to the main thread. The report goes in the same deferred block, after RemovePage, because an opener will most likely touch its interface when told. The comment there says that only the page removal is deferred, which stops being true, so it has to change too.

The decline method is given only the page, not the source data, so the transaction must be kept when the form loads. I store the local value after it has been worked out, which means it is null when the source data is not a TransactionEntity. In that case a decline still reports, with a null transaction, and the property's comment says so. Holding one transaction per callback assumes that each terms page gets its own callback, which is probably how it is used since the account images are fixed at construction.

A faulty listener must not damage the flow. If it threw during acceptance, the exception would escape before the next page opened and would probably be treated like a failed request, although the server had said yes. The small ReportOutcome method therefore catches the exception and returns. The cost is that an opener's mistake goes unnoticed, but this is a notification and should not decide whether the customer can continue. An async listener that fails after its first await is outside that protection.

Take an installment transaction where the customer agrees, comes back from the condition picker and then disagrees. Under the present lines the opener hears nothing, and the subscription survives. Under the new lines it gets Accepted and then Declined, both with that transaction, and a later "getcash-completed" message does not reach this callback. If the customer finishes instead, the opener gets Accepted and then Completed, the latter once the terms page is off the stack.

Two consequences belong in the comments. Agreeing a second time after coming back sends the request again, so Accepted can be reported more than once, and Declined can follow Accepted. Leaving through a system back gesture probably does not pass through the disagree method, so it would give neither a Declined report nor an unsubscribe. That has to be checked in the page itself, and the contract should promise Declined only for disagreeing.

Tests should pin down the order of reports for accept then complete and for accept then decline, and silence for an error result. They should also send the completion message after a decline and expect no further report, and send it to a loaded but unaccepted page and expect removal without Completed. A listener that throws on Accepted should still let the next page open. Finally, a callback with no listener should go through all of these paths without any difference on screen.

@@ -4,7 +4,8 @@
  * the close bar and points the terms web view at a language-specific remark page on the server.
  * Agreeing sends AcceptTermsGetCash for the card in the page's source data and pushes either a
  * revolving preview or a condition picker. Unlike the terms page callback above, this page stays
- * in the stack until the completion message removes it.
+ * in the stack until the completion message removes it. An opener can set OutcomeReported to be
+ * told when the terms are accepted or declined and when the get-cash run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace BrasaRex.Views.CreditCard.GetCash
 {
+    /// <summary>
+    /// What became of a get-cash terms step, as told to the page that opened it.
+    /// </summary>
+    public enum GetCashTermsOutcome
+    {
+        /// <summary>
+        /// The server accepted the terms; the preview or the condition picker opens next.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The customer disagreed and the terms page has been popped.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The get-cash run that followed an acceptance has finished and the terms page has been
+        /// taken off the stack.
+        /// </summary>
+        Completed
+    }
+
     public class GetCashWebViewPageCallBack : WebViewPageCallback
     {
         private ImageSource _fromAccountImageSource;
@@ -32,6 +53,25 @@
         /// request and to build the resource URL.
         /// </summary>
         private SyrorelConnection connection = PrinoMex.Current.Connection;
+        /// <summary>
+        /// The transaction the form was loaded with, or null when the source data was something
+        /// else. Kept because disagreeing and completing are not given the source data.
+        /// </summary>
+        private TransactionEntity _transaction;
+        /// <summary>
+        /// True from an acceptance until the run is declined or completed. A completion message
+        /// that arrives while this is false belongs to another run and is not reported.
+        /// </summary>
+        private bool _termsAccepted;
+        /// <summary>
+        /// Optional. Called with the transaction and the outcome each time the terms step reaches
+        /// one. The transaction is null if the form was loaded without one.
+        /// Accepted is reported for every accepted request, so it can come again when the customer
+        /// returns to the terms and agrees once more, and Declined can follow it. Declined is
+        /// reported only for disagreeing, and an error result reports nothing.
+        /// Exceptions thrown by the listener are ignored.
+        /// </summary>
+        public Action<TransactionEntity, GetCashTermsOutcome> OutcomeReported { get; set; }
 
         public GetCashWebViewPageCallBack(ImageSource fromAccountImageSource, ImageSource toAccountImageSource)
         {
@@ -55,6 +95,11 @@
                     FullWaitingSign.RemoveWaitingSign(page);
                     if (!resultTran.IsError())
                     {
+                        // Reported before the next page is chosen, because the acceptance stands
+                        // whichever page follows and even if opening it fails.
+                        _termsAccepted = true;
+                        ReportOutcome(transaction, GetCashTermsOutcome.Accepted);
+
                         if (transaction.TransactionType == BrasaRex.DTO.TransactionType.ZENVAROGetCashRevolving)
                         {
                             var PreviewDetailPage = new PreviewDetailPage(resultTran, new GetCashRevolvingDetailCallBack(_fromAccountImageSource, _toAccountImageSource));
@@ -96,11 +141,38 @@
         {
             try
             {
-                // Disagree only pops the page.
                 await page.Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
+                // The page is gone, so a completion message from a later run must neither try to
+                // remove it again nor be reported for this one.
+                MessagingCenter.Unsubscribe<object>(this, "getcash-completed");
+                _termsAccepted = false;
+                ReportOutcome(_transaction, GetCashTermsOutcome.Declined);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the opener about an outcome, if it asked to be told.
+        /// </summary>
+        private void ReportOutcome(TransactionEntity transaction, GetCashTermsOutcome outcome)
+        {
+            var listener = OutcomeReported;
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listener(transaction, outcome);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not stop the customer from going on, nor make an
+                // accepted request look like a failed one.
                 return;
             }
         }
@@ -112,11 +184,18 @@
                 MessagingCenter.Subscribe<object>(this, "getcash-completed", (obj) =>
                 {
                     // This handler unsubscribes at once, on whatever thread sent the message, and
-                    // defers only the page removal to the main thread.
+                    // defers the page removal and the report to the opener to the main thread.
                     MessagingCenter.Unsubscribe<object>(this, "getcash-completed");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         page.Navigation.RemovePage(page);
+                        // The page is removed for any completion, but only a run whose terms were
+                        // accepted here counts as completed for the opener.
+                        if (_termsAccepted)
+                        {
+                            _termsAccepted = false;
+                            ReportOutcome(_transaction, GetCashTermsOutcome.Completed);
+                        }
                     });
                 });
                 TransactionEntity transaction = null;
@@ -124,6 +203,7 @@
                 {
                     transaction = sourceData as TransactionEntity;
                 }
+                _transaction = transaction;
                 // These visibility changes run even when the source data is not a transaction; in
                 // that case the web view gets no URL.
                 checkBox.IsVisible = false;
